Whether a print button previews or prints directly depends only on the stored preview setting, which all eight preview checkboxes share. Someone who normally prints directly but wants to look at one printout first has to change the setting, press print and then change it back. Forgetting the last step affects every calculation type.

Holding Shift while pressing a print button should give the opposite of the stored choice for that printout only: a preview instead of a print, or a print instead of a preview. The swap must not be stored, and printing without Shift must work as it does today.

Print_Clicked makes its choice between preview and paper in one place. It reads ForhandsgranskaUtskriftSB from the registry into regValue, and if that string is exactly "1" it calls PreviewDialog.Show(lf); anything else goes to the printer. Nothing about the click itself takes part in the decision. The header comment says the same value is shared by all eight preview checkboxes, so it is really a standing preference for the whole window.

That is fine as a default but awkward for a single exception. A user whose stored value is "0" and who wants to check one printout on screen has to tick the box, print, and untick it. The middle step is what they wanted; the other two only work around a shared setting. If the box stays ticked, the next print of a quite different calculation type opens a preview as well. The same thing happens in reverse for someone who normally previews and wants one copy straight away.

So the need is a choice that belongs to one click. I want it to be the opposite of whatever is stored, not simply "preview now", because both kinds of user have the same problem. A modifier key fits this well: it needs no new control in the window, no new stored value, and it vanishes when the key is released. A separate preview button for each type would spread over the layout, and temporarily writing the registry value and restoring it afterwards would risk leaving the wrong setting behind if something throws in between.

I choose Shift over Ctrl. Print_Clicked is public, so other code can probably reach it, and a print shortcut is usually built on Ctrl. If such a shortcut ever ends up here, Ctrl would still be down and the choice would flip without anyone asking for it. I also compare Keyboard.Modifiers for equality with ModifierKeys.Shift, so Ctrl+Shift counts as an ordinary print. Only the plain combination means a swap.

The moment at which the key is read matters. The handler recomputes first, for example with Sum("BS", 0) for Aktiebolag_skriv_ut, and only later builds the document and decides where it goes. A user who presses Shift and clicks will naturally let go straight afterwards. If I looked at the keyboard down by the decision, the result would depend on how long the sum took. So I read it right after the null check on bt, before the switch, and carry the answer in swapPreview.

There is also the question of callers that are not clicks. The event argument can be null if someone runs the handler directly, and in that case a held key says nothing about what the user wants from the print. IsPreviewSwapRequested therefore returns false for a null e before it looks at the keyboard. Code that passes a real event argument while Shift alone is held will get the swap, which is a visible difference. Whether any such caller exists still has to be checked, but I think it is the right reading of the gesture.

The decision goes into a small method, ShouldPreview, which takes the stored string and the swap flag. It keeps the present rule that only "1" stands for preview, and then inverts the result if a swap is asked for. I keep that rule instead of tidying it, since what an unexpected stored value does is not the matter here. Both new methods are private and static, because neither needs anything from the window and nothing outside should depend on them.

Take a stored "0" and a click on Aktiebolag_skriv_ut with Shift held. Today regValue == "1" is false, so the document is printed at once, Shift or not. With the change swapPreview is true, storedPreview is false, and ShouldPreview returns true, so PreviewDialog.Show(lf) gets the list. The same click without Shift gives false and prints, as now. With a stored "1" the pair is mirrored: a plain click previews, and a Shift-click prints directly where it would have opened the preview before.

The missing value needs a thought too. When the registry has nothing under that name, the handler writes "0" and reads it back. I leave that alone, so a first print with Shift still stores "0" and then shows a preview, because the swap applies to the value just written. The stored "0" is the normal default and not a trace of the swap. The comment there says that the first print prints directly instead of previewing, which is no longer always so, and I correct it.

The rest of the printing path should not notice anything. The document is added to lf if there is one, and the same list goes to PreviewDialog.Show or to WinSkattMain.Instance.Print whichever way the choice was made. A swapped direct print is thus an ordinary direct print, and a swapped preview an ordinary preview. The header comment describes how the choice is made and the summary of Print_Clicked says only that the handler goes on to print, so they both have to mention Shift.

The only new dependency is System.Windows.Input, where Keyboard and ModifierKeys live. It belongs to the same WPF framework as the namespaces already imported. The gesture has no visible hint in the window, so it will have to be learned from the documentation or from a tooltip in the layout later; I accept that here, because a hint belongs with the buttons and not in the handler.

A test should pin down the four combinations of ShouldPreview: "0" and "1", each with and without the swap. A stored value such as "2" is worth including, since it counts as direct printing and so previews with Shift. For the handler itself, a manual check is enough: Shift-click, release the key at once, confirm that the swap still applies, then click again without Shift and confirm that the stored choice is back.

@@ -6,7 +6,8 @@
  * flag is false. The radio buttons switch a type between automatic and manual mode, write the mode
  * as 1 or 0 with SetField and change the transfer control's visibility. The print handlers
  * recompute first, then preview or print depending on one registry value shared by all eight
- * preview checkboxes.
+ * preview checkboxes. Holding Shift while pressing a print button swaps preview and direct
+ * printing for that printout only. The swap is never stored.
  */
 using CommonWinSkattFunctions;
 using CoreMain;
@@ -21,6 +22,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using WinSkattDialogs;
 using WinSkattMainClass;
 
@@ -504,13 +506,18 @@
         /// Both Fysiker buttons share "SB" and both FysikerNY buttons share "SBNY". The nameof
         /// cases follow renamed control fields automatically. The four string literals must match
         /// the XAML names by hand. A button name not listed skips the sum but still goes on to
-        /// print.
+        /// print. The stored preview setting decides between preview and direct printing. A click
+        /// with Shift held down does the opposite of that setting for this printout and leaves the
+        /// setting itself alone.
         /// </summary>
         public void Print_Clicked(object sender, RoutedEventArgs e)
         {
             Button bt = sender as Button;
             if (bt == null)
                 return;
+            // Shift is read before the sum. The user may have let go of the key by the time the sum
+            // has run and the document is ready.
+            bool swapPreview = IsPreviewSwapRequested(e);
             switch (bt.Name)
             {
                 case nameof(Aktiebolag_skriv_ut):
@@ -542,7 +549,7 @@
             }
             ModifyRegistry reg = WinSkattMain.Instance.GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2017\\installningar");
             // A missing value is set to "0" here, so the first print without a stored setting
-            // prints directly instead of previewing.
+            // prints directly instead of previewing, unless Shift swaps the two.
             if (reg.Read("ForhandsgranskaUtskriftSB") == null)
                 reg.Write("ForhandsgranskaUtskriftSB", "0");
             string regValue = reg.Read("ForhandsgranskaUtskriftSB");
@@ -555,9 +562,8 @@
             // passed to Show or Print.
             if (fd != null)
                 lf.Add(fd);
-            // Only the exact string "1" opens the preview. Any other stored value leads to direct
-            // printing.
-            if (regValue == "1")
+            // The stored value gives the usual choice and swapPreview reverses it for this printout.
+            if (ShouldPreview(regValue, swapPreview))
             {
                 PreviewDialog.Show(lf);
             }
@@ -571,5 +577,32 @@
                 WinSkattMain.Instance.Print(lf, true);
             }
         }
+
+        /// <summary>
+        /// Returns true when a print button is pressed with Shift as the only modifier key.
+        /// Ctrl+Shift and other combinations return false, so a shortcut built on Ctrl that ends up
+        /// in Print_Clicked keeps to the stored setting.
+        /// </summary>
+        private static bool IsPreviewSwapRequested(RoutedEventArgs e)
+        {
+            // A null event argument means that the handler was run directly and not by a click, so a
+            // key that happens to be held down is not taken as a request.
+            if (e == null)
+                return false;
+            return Keyboard.Modifiers == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Returns true when the printout is to be previewed and false when it is to be printed
+        /// directly. regValue is the stored preview setting. swapPreview reverses the choice that
+        /// the setting gives.
+        /// </summary>
+        private static bool ShouldPreview(string regValue, bool swapPreview)
+        {
+            // Only the exact string "1" stands for preview. Any other stored value stands for
+            // direct printing.
+            bool storedPreview = regValue == "1";
+            return swapPreview ? !storedPreview : storedPreview;
+        }
     }
 }
